When SelectAll cannot run its query or cannot copy a value, the debug output holds only the bare exception text. It does not say which class, property or instance was involved, so a missing counter cannot be traced. The instance path also depends on the values: an instance from which no value could be copied comes back without MyPath. Make each failure message identify the class, the step, the property and instance where they apply, and the real cause. Fill MyPath for every instance, whatever happens to its values. Failures must still not stop the read, and a failed query must still return an empty list.

SelectAll has three places that swallow an exception: the call to GetObjectCollection, the lookup of the model property for each WMI property, and the copy of the value. All three write ex.Message and nothing else. Swallowing is deliberate here, since one bad value should not cost the caller the whole list, but it makes the debug text the only trace of lost data. That text has no class name, no property name and no instance in it, so with many counters per instance it hardly helps anyone find the fault.

The second weakness is where MyPath is written. It sits inside the same if as SetValue and comes after it, so it happens only in a pass that has just copied a value successfully. With a mix of good and bad values it gets written again and again, always with the same path. If every value is null, unmatched or mistyped, it is never written, and the caller gets an object that neither holds data nor says which instance it came from. That is exactly the object for which the path matters most.

Take an instance with a single non-null property, Timestamp_PerfTime, where WMI delivers a UInt64 and suppose the model declares a string. Today SetValue throws an ArgumentException, the output is roughly "Object of type 'System.UInt64' cannot be converted to type 'System.String'.", and MyPath stays at its default. Afterwards the line starts with Win32_PerfRawData_Counters_IPsecIKEv6, says that copying Timestamp_PerfTime of that instance's path failed, and ends with ArgumentException and the same text. The property still keeps its default, but MyPath is filled.

I move the path into a step of its own, ahead of the property loop and with its own try. Leaving it inside the loop and merely swapping the order with SetValue would cover the mistyped case but not the instance whose values are all null, and it would keep repeating the same reflection lookup. Having the path early also gives the later messages something to name the instance by. If reading the path itself fails, the label falls back to the word instance and the loop index, so a message can always be placed.

The wording belongs in one small private method, because four catches now need the same prefix and the same treatment of the exception. Two kinds of exception deserve care there. When a property setter throws, reflection wraps it in a TargetInvocationException whose own message says only that the target of an invocation threw, so I report the inner exception. A ManagementException can carry a text as thin as "Generic failure", so its ErrorCode is added. For a query refused with access denied, the line then names the class, the query step and the AccessDenied status, where today only the short text appears.

The lookup catch needs one precaution. If advancing the enumerator fails, pd is still null, so the message cannot use pd.Name and gives the position i instead. In the copy catch this cannot arise: when prop is null the condition is false before pd is touched, and a non-null prop implies that pd was set. A WMI property that the model lacks gives a null prop without any exception, and I leave that silent, since it would repeat for every instance and is no failure of the read.

I do not widen what gets caught. objCollection.Count and collEnum.MoveNext run outside any try, so an exception there reaches the caller today and still does. Hiding it would turn a broken read into a short list that looks complete. The empty list after a failed query also stays, because callers probably rely on it.

A test should attach a trace listener in a debug build, as Debug.WriteLine is compiled out otherwise. It should pin down that a mistyped value yields one line with the class, the property and the path, that the other values still arrive, and that an instance with only null values comes back with MyPath set. Making GetObjectCollection fail should still give an empty list plus one line naming the query step. How easily that can be simulated depends on WMIBase, which I still have to check.

@@ -3,7 +3,9 @@
  * matching model objects. The constructor overloads differ only in which connection details they
  * pass to WMIBase. SelectAll uses that connection through GetObjectCollection and copies each WMI
  * property onto the model property with the same name using reflection. Property values that are
- * null, unmatched or mistyped are dropped one at a time without stopping the loop.
+ * null, unmatched or mistyped are dropped one at a time without stopping the loop. MyPath is filled
+ * separately from the values, so an instance without any usable value can still be identified.
+ * Caught exceptions go to debug output together with the class and the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
     : base (Username, Password, IPAddress)
     {
     } /* PerfRawData_Counters_IPsecIKEv6(string Username, string Password, IPAddress IPAddress) */
+
+  /* WRITE A CAUGHT EXCEPTION TO DEBUG OUTPUT, WITH THE CLASS AND THE STEP THAT FAILED */
+  private static void WriteFailure(string Step, Exception ex)
+  {
+   // Reflection wraps an exception thrown inside a property setter; only the inner one tells the
+   // cause.
+   Exception cause = ex;
+   if (ex is TargetInvocationException && ex.InnerException != null) { cause = ex.InnerException; }
+   string detail = cause.GetType().Name + ": " + cause.Message;
+   // WMI texts can be as short as "Generic failure", so the status code is added.
+   ManagementException wmiError = cause as ManagementException;
+   if (wmiError != null) { detail += " (" + wmiError.ErrorCode + ")"; }
+   Debug.WriteLine("Win32_PerfRawData_Counters_IPsecIKEv6: " + Step + " failed. " + detail);
+  } /* WriteFailure(string Step, Exception ex) */
+
  /* SELECT Win32_PerfRawData_Counters_IPsecIKEv6 COLLECTION */
   public IList<EasyWMI.Models.root.CIMV2.Win32_PerfRawData_Counters_IPsecIKEv6> SelectAll()
   {
@@ -54,7 +71,7 @@
    // null.
    try
    { objCollection = GetObjectCollection("Win32_PerfRawData_Counters_IPsecIKEv6"); }
-   catch (Exception ex){Debug.WriteLine(ex.Message);}
+   catch (Exception ex) { WriteFailure("querying the instances", ex); }
    if (objCollection == null) { return Collection; }
    int i = 0; ManagementObjectCollection.ManagementObjectEnumerator collEnum = objCollection.GetEnumerator(); 
    PropertyInfo prop;  PropertyData pd;   PropertyInfo myPath;
@@ -62,6 +79,16 @@
    {
     EasyWMI.Models.root.CIMV2.Win32_PerfRawData_Counters_IPsecIKEv6 clsInstance = new EasyWMI.Models.root.CIMV2.Win32_PerfRawData_Counters_IPsecIKEv6 ();
     collEnum.MoveNext(); var obj = (ManagementObject)collEnum.Current;  PropertyDataCollection propCollection = obj.Properties;
+    // The path is set once per instance, before the values, so that it does not depend on any of
+    // them. Until it is known, messages name the instance by its position.
+    string instancePath = "instance " + e;
+    try
+    {
+     instancePath = obj.Path.ToString();
+     myPath = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_Counters_IPsecIKEv6).GetProperty("MyPath");
+     myPath.SetValue(clsInstance, instancePath, null);
+    }
+    catch (Exception ex) { WriteFailure("setting MyPath of " + instancePath, ex); }
     if (propCollection != null)
     { 
      PropertyDataCollection.PropertyDataEnumerator propEnum = propCollection.GetEnumerator();
@@ -69,18 +96,16 @@
      {
       prop = null; pd = null;
       try  { propEnum.MoveNext(); pd = propEnum.Current; prop = typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_Counters_IPsecIKEv6).GetProperty(pd.Name);}
-      catch (Exception ex){Debug.WriteLine(ex.Message);}
+      // pd is still null when the enumerator itself failed, so the position stands in for the name.
+      catch (Exception ex) { WriteFailure("looking up " + (pd == null ? "property number " + i : pd.Name) + " of " + instancePath, ex); }
       try
       { 
        // SetValue throws when the WMI value's type does not fit the model property. The catch
-       // below logs it, that property stays at its default, and the MyPath write in the same pass
-       // is skipped.
+       // below reports it and that property stays at its default.
        if (prop != null && pd.Value != null)
-       { prop.SetValue(clsInstance, pd.Value, null); 
-         myPath= typeof(EasyWMI.Models.root.CIMV2.Win32_PerfRawData_Counters_IPsecIKEv6).GetProperty("MyPath"); myPath.SetValue(clsInstance, obj.Path.ToString(), null);
-       } 
+       { prop.SetValue(clsInstance, pd.Value, null); }
       }
-      catch (Exception ex) {Debug.WriteLine(ex.Message);}
+      catch (Exception ex) { WriteFailure("copying " + pd.Name + " of " + instancePath, ex); }
      }
     }
     // Instances come back in the order the enumerator produced them, including ones with no values
